The stamp settings can only be saved as one block: three thresholds, the minimum-notification switch and the address that goes with it. Someone who only wants to turn the notification off has to send the thresholds back too, in an order that differs from how the properties are declared. All three are doubles, so a mix-up compiles and silently swaps limits. Make it possible to save the thresholds alone, or the notification switch and address alone, leaving the other part as it currently reads. Existing callers and implementations must keep working unchanged, and the comments should mention the new options.

GuardarConfigTimbres takes five values: timbresMaximo, timbresMinimo, timbresOptimo, notificarTimbresMinimo and correoNotiTimbresMinimo. They really form two smaller groups, the limits on one side and the notification on the other, and the comment on TimbresNotificarMinimo already treats the flag and the address as a pair. Yet the interface offers no way to store one group without restating the other, so every partial change becomes a read of the remaining properties followed by a full save.

That restating is where the risk sits. The comment above TimbresMaximo warns that the save order is maximo, minimo, optimo, while the properties are declared maximo, optimo, minimo. Because all three are double, the compiler has nothing to object to when someone copies them in declaration order. A caller who only cares about the notification is exposed to a mistake in values they never meant to touch.

Take a configuration that reads maximo 1000, optimo 500, minimo 100, with the notification on and some address A. To switch the notification off today, the caller has to write GuardarConfigTimbres(1000, 100, 500, false, A). If they follow the property order instead and pass 1000, 500, 100, the call is accepted and 500 goes in as the minimum and 100 as the optimum. With the new operation the caller writes GuardarNotificacionTimbres(false, A), and the full save receives 1000, 100, 500, false, A with no threshold typed by hand.

The other direction works the same way. Raising the minimum to 200 on that configuration becomes GuardarUmbralesTimbres(1000, 200, 500), which reaches GuardarConfigTimbres as 1000, 200, 500, true, A. I keep the parameter order of the full save here rather than switching to the declaration order. Two save methods on the same type that take the same three doubles in different orders would be a worse trap than the one I am removing, and the comment on the method states the order plainly.

The obvious place for these operations would be the interface itself, but ConfiguracionSEFEL implements IConfiguracion, and any new abstract member would stop it compiling until it gained a body. Default interface members would avoid that only with a recent language version and runtime support, which this project probably lacks. Extension methods on IConfiguracion give callers the same call syntax, need nothing from implementations, and sit in the same namespace, so any file that already imports it for the interface can use them.

Both methods do nothing but forward to GuardarConfigTimbres, filling the untouched part from the current properties. This keeps a single route to storage, so whatever an implementation does when saving the stamp settings applies to partial saves as well. I pass the arguments by name inside the two methods, since this is now the one place where the property order and the parameter order meet, and names make the mapping readable and hard to get wrong. The existing signature does not change, so SesionManager, which passes all five values through its own configuration object, carries on as before.

There are limits I accept. A partial save is a read followed by a write, so if another save happens in between, the older values of the untouched part go back in; callers who do this by hand today have the same window. I also add no check that the minimum is below the optimum or the optimum below the maximum. The signature of the full save promises no such rule, and having the partial route refuse what the full route may accept would be a difference nobody asked for. Null or empty addresses are handed on as given for the same reason.

One thing still has to be checked before screens start using this. SesionManager probably keeps its own copy of these values, since the interface has a LlenarSesionManager method, so code that saves straight through the configuration object may need to refresh the session afterwards. The approach also relies on the properties returning what was last saved, which the comment on the thresholds says they do; for the flag and address it is what the pairing comment implies, and worth confirming in ConfiguracionSEFEL.

A test can use a small fake IConfiguracion that records the arguments of GuardarConfigTimbres. It should give the three thresholds distinct values such as 1000, 500 and 100, because equal numbers would hide a swap. One case saves only the notification and expects 1000, 100, 500 to come through untouched; the other saves only the thresholds and expects the existing flag and address. Each should also see exactly one call to the full save.

@@ -3,6 +3,8 @@
  * strings, SMTP mail data, stamp thresholds, report template choices and support mail. Each
  * Guardar method takes the values for one group of those properties. LlenarSesionManager and
  * EstablecerContexto take an untyped context object, so implementations decide what they accept.
+ * ConfiguracionTimbresExtensiones adds saves for only one part of the stamp settings, built on
+ * GuardarConfigTimbres.
  */
 using RalnoNex.Enums;
 
@@ -29,15 +31,16 @@
         string EmailUsuario { get; }
         /// <summary>
         /// Read back the three values passed to GuardarConfigTimbres; there the order is maximo,
-        /// minimo, optimo, not the order declared here.
+        /// minimo, optimo, not the order declared here. GuardarUmbralesTimbres saves only these
+        /// three, in that same order.
         /// </summary>
         double TimbresMaximo { get; }
         double TimbresOptimo { get; }
         double TimbresMinimo { get; }
         string TimbresCorreoNotiMinimo { get; }
         /// <summary>
-        /// Pairs with TimbresCorreoNotiMinimo; both are saved by the same GuardarConfigTimbres
-        /// call.
+        /// Pairs with TimbresCorreoNotiMinimo; GuardarConfigTimbres saves both together with the
+        /// thresholds, GuardarNotificacionTimbres saves only the two.
         /// </summary>
         bool TimbresNotificarMinimo { get; }
         string GuidUsuarioServidor { get; }
@@ -54,6 +57,10 @@
         void LlenarSesionManager();
         void LlenarSesionManager(object contexto);
         void EstablecerContexto(object contexto);
+        /// <summary>
+        /// Saves all the stamp settings at once. To change only the thresholds or only the
+        /// notification, use GuardarUmbralesTimbres or GuardarNotificacionTimbres.
+        /// </summary>
         void GuardarConfigTimbres(double timbresMaximo, double timbresMinimo, double timbresOptimo, bool notificarTimbresMinimo, string correoNotiTimbresMinimo);
         void GuardarConsumoTimbrePendiente(string consumoTimbrePendiente);
         /// <summary>
@@ -72,4 +79,38 @@
         void GuardarConfigRDLC(bool rDLCRepComprobantePredeterminado, string archivoRepComprobanteRDLC, bool rDLCRepPedidoPredeterminado, string archivoRepPedidoRDLC, bool rDLCRepCotizacionPredeterminado, string archivoRepCotizacionRDLC, string nombreArchivoComp = null, string nombreArchivoPed = null, string nombreArchivoCot = null);
         void GuardarSEFELConnectionString(string cadenaConexionP);
     }
+
+    /// <summary>
+    /// Saves one part of the stamp settings and keeps the other as it currently reads. These are
+    /// extension methods so that implementations of IConfiguracion need no new members.
+    /// </summary>
+    public static class ConfiguracionTimbresExtensiones
+    {
+        /// <summary>
+        /// Saves the thresholds and keeps the notification flag and address. The order is that of
+        /// GuardarConfigTimbres: maximo, minimo, optimo.
+        /// </summary>
+        public static void GuardarUmbralesTimbres(this IConfiguracion configuracion, double timbresMaximo, double timbresMinimo, double timbresOptimo)
+        {
+            configuracion.GuardarConfigTimbres(
+                timbresMaximo: timbresMaximo,
+                timbresMinimo: timbresMinimo,
+                timbresOptimo: timbresOptimo,
+                notificarTimbresMinimo: configuracion.TimbresNotificarMinimo,
+                correoNotiTimbresMinimo: configuracion.TimbresCorreoNotiMinimo);
+        }
+
+        /// <summary>
+        /// Saves the notification flag and address and keeps the three thresholds.
+        /// </summary>
+        public static void GuardarNotificacionTimbres(this IConfiguracion configuracion, bool notificarTimbresMinimo, string correoNotiTimbresMinimo)
+        {
+            configuracion.GuardarConfigTimbres(
+                timbresMaximo: configuracion.TimbresMaximo,
+                timbresMinimo: configuracion.TimbresMinimo,
+                timbresOptimo: configuracion.TimbresOptimo,
+                notificarTimbresMinimo: notificarTimbresMinimo,
+                correoNotiTimbresMinimo: correoNotiTimbresMinimo);
+        }
+    }
 }
